An electronic step behavior can only drive or check one PLC bit, because its Address names a single property of the station's address row. A station that needs several bits set together, or several signals checked before it continues, needs a separate behavior row for each bit. Today a list such as "Address1,Address2" is not a property name, so the lookup throws. The Address should also accept a comma-separated list of property names. Every listed bit should be written, or every listed bit should match the expected value. A single name must behave exactly as it does now.

Today TaskBookOperator resolves exactly one PLC address. It takes this.electronicBehaviorModel.Address and passes it straight to GetType().GetProperty on the station's address row. It calls GetValue on the result and turns the value into a string. An empty or null result makes the step pass. Otherwise it finds the connection by PLCName and then either calls WriteBool once or compares one ReadBool with Value. The whole design assumes one behavior row means one bit.

That is where the gap lies. A step that must raise two signals at once, or must wait until two sensors agree, has to be split into several behavior rows. Nothing ties those rows together. A configuration value such as "Address1,Address2" is not a property name, so GetProperty gives null and the GetValue call throws instead of doing anything useful. Letting the Address field carry a list keeps that intent in one row.

I keep the Address field as it is rather than adding a new column to the behavior model. That model is defined elsewhere and probably backed by stored configuration, which I must not reshape. A separator inside the existing string is backward compatible because property names never contain a comma. I add a char constant, AddressSeparator, and a private helper, GetAddressPropertyNames, that turns the configured string into the list of names to look up. If the string is null or has no separator, the helper returns it untouched as a one-element list. A single name is therefore passed to GetProperty exactly as before, untrimmed and case-sensitive. A null Address still reaches GetProperty and fails the same way it does now. Only when a comma is present does it split with RemoveEmptyEntries, trim each part and drop blanks, so "Address1, Address2," yields two names. StringSplitOptions needs a using for System, which the file does not import yet.

In TaskBookOperator the single lookup becomes a loop over those names. It collects every non-empty address string into a list. An empty or null value for one property is skipped instead of ending the step, in the same spirit as today's "missing configuration passes". If no address survives, the method still returns true before the connection lookup, so the order of checks stays the same. An unknown property name in the list still makes GetProperty give null and GetValue throw. I keep that deliberately, because silently ignoring a typo would make a step pass without touching the PLC.

The connection is still found once by the address row's PLCName, since all listed properties belong to the same row and therefore to the same PLC. For SendToPLC I write Value to each address in order and return false at the first failed WriteBool. A later write cannot undo an earlier one, and continuing after a failure would only widen a half-applied state. The consequence worth stating is that bits written before the failure stay written. For ReceiveFromPLC every ReadBool must equal Value, and the first mismatch returns false. The existing caveat carries over per bit. A failed read reports false, so with an expected Value of false a failed read still counts as a match.

Here is an example. Suppose the behavior row has Address "Address1,Address2", Direction SendToPLC and Value true, and the address row has Address1 "M100" and Address2 "M101". Under the present lines GetProperty("Address1,Address2") is null and GetValue throws. Under the new lines both M100 and M101 are written with true, and the step returns true if both writes succeed. With Address "Address2" and Address2 empty, both versions return true without looking up a connection. With "Address1,Address2" where only Address1 is "M100", the new code checks or writes M100 alone.

The comments need mending. The file header says the behavior writes or checks one PLC bit and that it takes "the address property" named by the row. The comment above the lookup describes one property. Both must now describe the list, the per-bit skip of empty values and the all-must-succeed rule. The comments inside the switch move onto the loops they describe.

The constructor and the override signatures stay as they are, so the manager's call, new TaskBookBehavior.ElectronicTaskBookBehavior(item), compiles and behaves as before. TaskBookSetting and TaskBookTermination are untouched, and so are the early returns for a missing behavior row, a missing step and a missing address row.

A test should pin several things down. A single name must behave identically, including a name with surrounding spaces and no comma, which is still looked up untrimmed. A two-name list must write both bits in order and stop after a failed first write. A read check must fail when either bit differs. A list whose properties are all empty must pass. A list containing an unknown name must still throw. A list made only of separators yields no names and passes.

@@ -1,10 +1,11 @@
 /*
- * A task book step behavior that writes or checks one PLC bit. TaskBookOperator finds the current
+ * A task book step behavior that writes or checks PLC bits. TaskBookOperator finds the current
  * step and looks up the address row whose WorkStationName equals the step's WareHouseID. It then
- * takes the address property named by the behavior row and finds the PLC connection by the row's
- * PLCName. Finally it either writes the configured bool or reads the bit and compares it. Missing
- * configuration at any point gives true, so the step passes. Only a missing step, a failed write
- * or a read that differs from the expected value gives false.
+ * takes the address property, or the comma-separated list of properties, named by the behavior
+ * row and finds the PLC connection by the row's PLCName. Finally it either writes the configured
+ * bool to every address or reads every bit and compares it. Missing configuration at any point
+ * gives true, so the step passes, and a listed property with an empty value is skipped. Only a
+ * missing step, a failed write or a read that differs from the expected value gives false.
  */
 using PmsSecondaryPackaging.Electronic.Business;
 using PmsSecondaryPackaging.Electronic.Manager;
@@ -14,6 +15,7 @@
 using PmsSecondaryPackaging.Interface.Model.StepBook;
 using PmsSecondaryPackaging.Interface.Model.TaskBook;
 using PmsSecondaryPackaging.TaskManager.TaskBookBehavior;
+using System;
 using System.Collections.Generic;
 
 namespace PmsSecondaryPackaging.Electronic.TaskBookBehavior
@@ -24,6 +26,30 @@
         public ElectronicTaskBookBehavior(ElectronicBehaviorModel electronicBehaviorModel) : base(electronicBehaviorModel.TaskBookBehavior)
         {
             this.electronicBehaviorModel = electronicBehaviorModel;
+        }
+
+        // Separates several address property names inside the behavior's Address.
+        private const char AddressSeparator = ',';
+
+        // Splits the behavior's Address into property names. A value without the separator is
+        // used exactly as it stands, so a single name behaves as before.
+        private List<string> GetAddressPropertyNames()
+        {
+            string configured = this.electronicBehaviorModel.Address;
+            if (configured == null || configured.IndexOf(AddressSeparator) < 0)
+            {
+                return new List<string> { configured };
+            }
+            var names = new List<string>();
+            foreach (var part in configured.Split(new[] { AddressSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public override bool TaskBookSetting(TaskDetailInfoModel taskDetailInfo, List<StepDetailInfoModel> taskStepInfoList, CarrierInfoModel carrierInfo)
@@ -47,11 +73,20 @@
             {
                 return true;
             }
-            // Reads the property named by the behavior's Address, for example "Address2". The
-            // match is case-sensitive, and a name that is not a property makes GetProperty give
-            // null, so GetValue throws.
-            var Address = ElectronicAddressModel.GetType().GetProperty(this.electronicBehaviorModel.Address).GetValue(ElectronicAddressModel)?.ToString();
-            if (Address == null || Address.Length == 0)
+            // Reads each property named by the behavior's Address, for example "Address2" or
+            // "Address1,Address2". The match is case-sensitive, and a name that is not a property
+            // makes GetProperty give null, so GetValue throws. Empty values are skipped.
+            var AddressList = new List<string>();
+            foreach (var propertyName in GetAddressPropertyNames())
+            {
+                var Address = ElectronicAddressModel.GetType().GetProperty(propertyName).GetValue(ElectronicAddressModel)?.ToString();
+                if (Address == null || Address.Length == 0)
+                {
+                    continue;
+                }
+                AddressList.Add(Address);
+            }
+            if (AddressList.Count == 0)
             {
                 return true;
             }
@@ -64,12 +99,27 @@
             switch (this.electronicBehaviorModel.Direction)
             {
                 case EnumType.DirectionTypeEnum.SendToPLC:
-                    // False when the write fails.
-                    return ElectronicBaseBusiness.WriteBool(Address, this.electronicBehaviorModel.Value);
+                    // Writes every address in order. False at the first failed write; bits
+                    // written before it stay written.
+                    foreach (var Address in AddressList)
+                    {
+                        if (!ElectronicBaseBusiness.WriteBool(Address, this.electronicBehaviorModel.Value))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 case EnumType.DirectionTypeEnum.ReceiveFromPLC:
-                    // A failed read gives false. So when the expected Value is false, a failed
-                    // read still passes.
-                    return ElectronicBaseBusiness.ReadBool(Address) == this.electronicBehaviorModel.Value;
+                    // Every bit must equal Value. A failed read gives false. So when the expected
+                    // Value is false, a failed read still passes.
+                    foreach (var Address in AddressList)
+                    {
+                        if (ElectronicBaseBusiness.ReadBool(Address) != this.electronicBehaviorModel.Value)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 default:
                     break;
             }
